A tool call request can only take execution trace messages once Initialize has succeeded; anything written earlier fails with a null reference. Initializing the same request again without a parent session, for example after a failed first attempt, also opens another trace session, so one call's history ends up split. A request should accept trace messages from the moment it exists and deliver them, in order and with their original time and tenant, as soon as its session is known, even if the rest of initialization fails. Without a parent session, it should use one session of its own throughout.

The two-argument WriteExecutionTrace builds a TraceItem and passes it straight to the host's job trace writer. The item takes its session from RuntimeInfo.TraceSessionId, and RuntimeInfo stays null until Initialize assigns it, unless a caller sets the property directly. A message written on a fresh request therefore throws a NullReferenceException. The comment on BuildTraceItem admits as much by saying that Initialize must have run first.

The second weakness sits in BuildRuntimeInfo. When ParentTraceSessionId has no value, every run asks the proxy for a new TraceSession and keeps the id only in a local variable. That id reaches RuntimeInfo only if everything after it succeeds, and both the artifact lookup and the deployment lookup come after it. If either throws, the session already exists, nothing refers to it any more, and the next attempt opens another.

These are one problem seen from two sides: the request does not own its trace session, it only learns of it through a finished runtime info. I want the request to remember the session it creates, and to hold messages for as long as there is nowhere to send them. Both changes rest on the same small piece of state, so it makes sense to do them together.

Take a request without a parent, where the proxy would hand out 41 and then 42. Today, writing "queued" before Initialize throws. If the first Initialize creates 41 and then fails on the deployment, a second Initialize creates 42, and the runtime info points at 42 while 41 stays behind empty. With the new behaviour, "queued" is held, the first Initialize creates 41 and writes "queued" under it before the deployment lookup, and the second Initialize finds 41 remembered and carries on there.

Now take a request whose ParentTraceSessionId is 7. Today a message written before Initialize fails just the same, although the destination is already known. Under the new rule it goes to session 7 immediately, since nothing is gained by waiting. Initialize then settles on 7 as it does now, and no session is created for the request itself.

The order in which a session is chosen for a message needs some care. RuntimeInfo comes first, because it has a public setter and a caller that assigns it without Initialize gets its session id used today; that has to keep working. The parent id comes next, and the request's own session last. In Initialize the parent still wins over the request's own session, so a parent id assigned between two calls is honoured on the second one, as it is at present.

One simpler route would be to create the session in the constructor. I reject it because the parent id is a settable property that is assigned after construction, so the constructor would open sessions that nested calls never use. Creating the session on the first early message has the same flaw: a parent assigned a moment later would leave a stray session behind. Holding the messages avoids both, and the proxy is still only asked from Initialize.

I also keep the tool-flow XML load ahead of the session. If that load throws, no session exists today, and I see no reason to begin creating empty ones for artifacts that cannot be loaded. Messages held at that point simply stay held, and a later successful Initialize delivers them. A request that never gets a session drops its messages along with itself, which seems acceptable to me, because there is no session they could belong to.

What is held must be the facts of the message rather than a finished TraceItem, since the session id is still missing. I capture the text, the severity, the local time and the tenant name at the moment of the call. Time matters because a message written well before Initialize would otherwise look as if it were written during it. The tenant name matters because TenantContext is probably ambient, so reading it later, perhaps on a different thread, could stamp the wrong tenant. A small private record carries these four values, and BuildTraceItem becomes a plain mapping from that record and a session id.

Every message goes through the same queue, including those written when the session is already known. That looks like a detour, but it gives one delivery path and preserves order: if something is still held when RuntimeInfo is assigned from outside, the next message brings the older ones out ahead of itself. In the ordinary case the queue contains just the new entry and is emptied at once, so the writer receives one item with the same fields as now.

A trace call and Initialize may run on different threads, so the queue and the remembered id need a lock. Without one, a message could find no session and join the queue just after Initialize had emptied it, and then sit there until some later message arrives. I take the lock around session creation as well, so two overlapping Initialize calls cannot each open a session. The price is that a trace call may wait while the proxy creates the session, and that writes from one request go out one after another. I find both reasonable for a trace.

Failures in the writer keep their present character. An entry leaves the queue before it is written, so an item whose write throws is not retried, just as today, while entries behind it remain queued for the next opportunity. One consequence is new: if the writer throws while Initialize is delivering held messages, Initialize itself throws. I let that surface, because swallowing it would hide a broken trace writer, and the remembered session means the next attempt does not open a second one.

For callers little changes. The tool flow executer constructs a request and calls Initialize right after it, and the request extensions read RuntimeInfo.TraceSessionId for the session id; both get what they get now on a first initialization. The cache manager's one-argument trace call probably forwards to the overload with a severity, which is worth checking, but its signature stays the same. Each Initialize still builds a new Job with its own CancellationTokenSource; only the session survives. The comments that describe the old restriction need to follow.

Tests should use a fake host whose proxy counts created sessions and whose trace writer records items. I would pin down that early messages arrive in order under the new session with their original time, that a parent id receives an early message without the proxy being asked, and that a failing deployment lookup still leaves the early messages written. A second Initialize without a parent should leave the count at one and yield the same session id with a different Job. Finally, a request whose RuntimeInfo is assigned by hand should still trace into that runtime info's session.

@@ -3,11 +3,13 @@
  * and the host used to resolve both. Initialize must run before anything reads RuntimeInfo. It
  * loads the tool-flow XML, picks or creates a trace session, resolves the artifact's deployment,
  * and wraps these in a Job inside an AiToolFlowRuntimeInfo. The two-argument WriteExecutionTrace
- * then writes trace items under that session through the host's job trace writer.
+ * writes trace items under that session through the host's job trace writer, and holds them for
+ * as long as the request has no session.
  * TaskCompletionSource and Completed are settable hooks for whoever awaits or observes the
  * response.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Selmerel.Core;
@@ -25,6 +27,11 @@
 public class AiToolCallRequest : IAiToolCallRequest, IRequestBase
 {
     private readonly IServerComponentHost _host;
+    private readonly object _traceLock = new object();
+    // Messages not yet written because no trace session was known, in order of arrival.
+    private readonly Queue<TraceEntry> _heldTraceEntries = new Queue<TraceEntry>();
+    // The session this request created for itself; null until it has to create one.
+    private long? _ownTraceSessionId;
 
     public AiToolCallRequest(FunctionDefinition functionDefinition, string artifactPath, IServerComponentHost host)
     {
@@ -54,25 +61,26 @@
 
     public AiToolFlowRuntimeInfo RuntimeInfo { get; set; }
     
+    /// <summary>
+    /// When set, Initialize uses this session instead of one of the request's own, and messages
+    /// written before Initialize go to it at once.
+    /// </summary>
     public long? ParentTraceSessionId { get; set; }
 
     public TraceWriter ParentTraceWriter { get; set; }
     public void Initialize()
     {
         // Each call builds a new runtime info with a new Job and CancellationTokenSource,
-        // replacing any earlier one.
+        // replacing any earlier one. A trace session the request created for itself is kept, so
+        // a repeated call continues the same trace.
         RuntimeInfo = BuildRuntimeInfo();
     }
     private AiToolFlowRuntimeInfo BuildRuntimeInfo()
     {     
         var xml = new AiToolFlowLoader(_host).LoadToolFlowXml(CatalogArtifactPath);
-        // A request with a parent reuses the parent's trace session; otherwise a new session is
-        // created through the host proxy, with the artifact path as its document.
-        var traceSessionId = ParentTraceSessionId.HasValue ? ParentTraceSessionId.Value : CreateTraceSession(new TraceSession()
-                                                                                                         {
-                                                                                                             SessionName = null, Description = null,
-                                                                                                             CreateDtTm = DateTime.Now, Document = CatalogArtifactPath
-                                                                                                         });
+        // Settled before the deployment is resolved, so the messages held so far are written
+        // even if one of the steps below fails.
+        var traceSessionId = OpenTraceSession();
         // The catalog artifact's deployment supplies the cluster archive path the job runs from.
         var artifact = _host.ResourceCatalogAi.GetArtifactByArtifactPath(CatalogArtifactPath);
         var deployment = _host.GetDeployment(artifact.DeploymentId);
@@ -97,37 +105,66 @@
                     TraceSessionId = traceSessionId,
                     ToolName = FunctionDefinition.Name
                };
+    }
 
-        long CreateTraceSession(TraceSession session)
+    private long OpenTraceSession()
+    {
+        lock (_traceLock)
         {
-            return _host.Proxy.CreateNewTraceSession(session);
+            // A request with a parent reuses the parent's trace session; otherwise one session is
+            // created through the host proxy, with the artifact path as its document, and kept.
+            var traceSessionId = ParentTraceSessionId ?? (_ownTraceSessionId ??= _host.Proxy.CreateNewTraceSession(
+                new TraceSession()
+                {
+                    SessionName = null, Description = null,
+                    CreateDtTm = DateTime.Now, Document = CatalogArtifactPath
+                }));
+
+            WriteHeldTraceEntries(traceSessionId);
+            return traceSessionId;
         }
     }
     
     /// <summary>
     /// This overload needs an explicit severity; it writes through the host's shared job trace
-    /// writer, not the parent writer.
+    /// writer, not the parent writer. While the request has no trace session, the message is held
+    /// with the local time and tenant name of this call and is written once a session is known.
     /// </summary>
     public void WriteExecutionTrace(string message,TraceSeverity traceSeverity)
     {
-        var traceItem = BuildTraceItem(message, traceSeverity);
+        var entry = new TraceEntry(message, traceSeverity, DateTime.Now, TenantContext.TenantName);
 
-        _host.JobTraceWriter.Write(traceItem);
+        lock (_traceLock)
+        {
+            _heldTraceEntries.Enqueue(entry);
+
+            // RuntimeInfo comes first because it can also be set without Initialize.
+            var traceSessionId = RuntimeInfo?.TraceSessionId ?? ParentTraceSessionId ?? _ownTraceSessionId;
+            if (traceSessionId.HasValue)
+                WriteHeldTraceEntries(traceSessionId.Value);
+        }
     }
 
     /// <summary>
-    /// Reads RuntimeInfo.TraceSessionId, so Initialize must have run first; the item is stamped
-    /// with local time and the tenant name.
+    /// Writes the held entries in order of arrival; the caller must own _traceLock.
     /// </summary>
-    private TraceItem BuildTraceItem(string message,TraceSeverity traceSeverity)
+    private void WriteHeldTraceEntries(long traceSessionId)
+    {
+        while (_heldTraceEntries.Count > 0)
+            _host.JobTraceWriter.Write(BuildTraceItem(_heldTraceEntries.Dequeue(), traceSessionId));
+    }
+
+    private static TraceItem BuildTraceItem(TraceEntry entry, long traceSessionId)
     {
         return new TraceItem
                {
-                   CreateDtTm = DateTime.Now,
-                   Message = message,
-                   ServerName = TenantContext.TenantName,
-                   TraceSessionId = RuntimeInfo.TraceSessionId,
-                   Severity = traceSeverity
+                   CreateDtTm = entry.CreateDtTm,
+                   Message = entry.Message,
+                   ServerName = entry.ServerName,
+                   TraceSessionId = traceSessionId,
+                   Severity = entry.Severity
                };
     }
+
+    private sealed record TraceEntry(string Message, TraceSeverity Severity, DateTime CreateDtTm, string ServerName);
 }
